When a row on the expense types page has a name but no template type, saving is refused with a general request to select the expense type. Nothing shows which row is meant, and on a long list the user has to hunt for it. Worse, changes typed into the rows below it are silently dropped, on a refused save as well as when adding, removing or deleting a row. After a refused save, every row that still needs a type should stand out, and no action should lose the changes in other rows. The message text stays as it is.

The trouble starts in restoreExpenseTypes, which copies the posted row values into the stored list. When a named row posts -1 in its hidden field, the method sets Count to that row's index and returns at once. Rows before it are already updated in place, but rows after it are never read, so their list entries keep the values from before the postback.

The save handler only learns that Count came back smaller than tempCount. It shows "Please Select the Expense Type" and returns false. The index of the offending row is in Count at that moment, but it is used for nothing except the comparison, so the user gets no hint about where to look. If two rows lack a type, the second is not even discovered until the first is repaired and the page is saved again.

Take four rows where the second is a new "Parking" with no type and the third has just been renamed from "Hotel" to "Lodging". Today the pass reaches i = 1, sets Count to 1 and returns. Save refuses because 1 < 4, and the third entry still says "Hotel", so the rename is gone once the rows are bound again from that list. With the new lines the pass notes index 1, goes on, and stores "Lodging" in the third entry. Count ends at 3, save still refuses because 3 < 4, and only the "Parking" row is marked.

The fix is to let the pass finish and to remember the incomplete rows as it goes. I keep their zero-based indexes in a private missingTypeRows list, which the method clears at the start of each call. I prefer that over working the condition out again while binding, from an entry's name and its -1 id: an entry whose hidden field is not posted keeps its old id and is not treated as missing by the pass. Using the recorded indexes means the rows that block the save and the rows that are marked are always the same ones.

I leave the signature with its ref Count alone, so the callers need no change. Only the meaning of Count shifts a little: it becomes the number of rows handled minus the number of rows missing a type. With ten rows where i = 2 and i = 4 have names but post -1, the old pass gives 2 and stops at the first of them. The new pass gives 8 and knows about both. In each case the value is below 10, so the Count < tempCount test in save keeps giving the right answer without being touched.

For showing the rows I considered putting their names into the message. Those names are user text, and how the error control renders its Text would have to be checked first. Marking the row itself avoids that question and puts the hint where the user has to act. In OnExpenseTypesItemDataBound the name box gets a red border, plus a tooltip that reuses the existing resource text, so no new wording needs translating.

The marking should appear only after a refused save. Someone who types a name and then adds another row before picking a type has done nothing wrong, and a red box would be premature there. That is why save sets a separate flag, markMissingTypes, in the refusing branch only. The row commands also fill missingTypeRows through the shared method, but they never set the flag. Both fields live on the page object and start fresh with each request.

Finishing the pass has a side effect to accept. The conversion of the hidden field with Convert.ToInt32 now also runs for rows below an incomplete one, so a value there that is not a number throws where it used to go unread. That is what happens already whenever no row is missing a type, so I see it as consistent. The caller's list is also replaced by newList every time now, but that list holds the same entry objects in the same order, because the incomplete row is added to it like any other.

Several comments describe the early return: the summary of restoreExpenseTypes, the note on Count, the note at the -1 check, and two remarks in save. All of them would become false, so they have to be rewritten along with the code.

A test should pin down a save with one incomplete row in the middle and a changed row below it: the save is refused, the message is unchanged, the later change survives, and only the incomplete row is marked. A second case needs two incomplete rows, including the last one, with both marked. A third should add a row while one is incomplete and check that later changes survive and nothing is marked.

@@ -60,6 +60,16 @@
         /// moved up or down by the add and remove commands.
         /// </summary>
         private int numRows = 10;
+        /// <summary>
+        /// Zero-based indexes of the named rows that posted no template type. Each call of
+        /// restoreExpenseTypes fills it anew.
+        /// </summary>
+        private ArrayList missingTypeRows = new ArrayList();
+        /// <summary>
+        /// Set only when save is refused because of missingTypeRows, so that the rebind marks
+        /// those rows. The row commands leave it false.
+        /// </summary>
+        private bool markMissingTypes = false;
         private ExpenseGroupProfile pInfos;
         private ExpenseDB tdb;
 
@@ -233,6 +243,15 @@
                 // The detail-mandatory box can be changed only when the group profile has
                 // IsShowDetail set.
                 detailMandatory.Enabled = pInfos.IsShowDetail;
+
+                // After a refused save, each named row without a template type stands out. Every
+                // rebind creates new controls, so the mark does not carry over to later requests.
+                TextBox expenseTypeName = (TextBox)e.Item.FindControl("txtExpenseName");
+                if (markMissingTypes && expenseTypeName != null && missingTypeRows.Contains(e.Item.ItemIndex))
+                {
+                    expenseTypeName.Style.Add("border-color", "red");
+                    expenseTypeName.ToolTip = ocr["Please Select the Expense Type"];
+                }
             }
         }
 
@@ -358,7 +377,7 @@
                 GroupExpenseTypeInfo gtyi = new GroupExpenseTypeInfo();
                 int Count = expenseList.Count;
                 // tempCount keeps the length before restoreExpenseTypes. That method lowers Count
-                // only when it stops early on a named row without a chosen template type.
+                // by one for each named row without a chosen template type.
                 int tempCount = Count;
 
                 // NumLines comes from the profile's NumberOfRows, not from numRows.
@@ -366,11 +385,13 @@
 
 
                 restoreExpenseTypes(ref expenseList, ref Count);
-                // Example: there are ten rows, and the third (i = 2) has a name but posts -1 in
-                // its hidden field. restoreExpenseTypes sets Count to 2, and since 2 < 10 nothing
-                // is written and the user is asked to pick a type.
+                // Example: there are ten rows, and the third and fifth (i = 2 and i = 4) have a
+                // name but post -1 in their hidden fields. restoreExpenseTypes sets Count to 8,
+                // and since 8 < 10 nothing is written, the user is asked to pick a type and both
+                // rows are marked.
                 if (Count < tempCount )
                 {
+                    markMissingTypes = true;
                     error.Text = ocr["Please Select the Expense Type"];
                     error.Visible = true;
                     return false;
@@ -412,11 +433,13 @@
         /// <summary>
         /// Copies each repeater row's posted values into the list entry at the same index, so the
         /// list needs at least as many entries as the repeater has items. Entries are changed in
-        /// place, and the caller's list is replaced by newList only after a full pass.
+        /// place, and the caller's list is replaced by newList, which holds the same entries.
+        /// Named rows without a template type are kept too and noted in missingTypeRows.
         /// </summary>
         private void restoreExpenseTypes(ref ArrayList expenseList, ref int Count)
         {
             ArrayList newList = new ArrayList();
+            missingTypeRows.Clear();
             for (int i = 0; i < rptExpenseTypes.Items.Count; ++i)
             {
                 String name = string.Empty;
@@ -424,9 +447,9 @@
                 RepeaterItem item = rptExpenseTypes.Items[i];
                 TextBox expenseTypeName = (TextBox)item.FindControl("txtExpenseName");
                 etyi = (ExpenseTypeInfo)expenseList[i];
-                // After a full pass, Count equals the number of repeater items. After an early
-                // return, it equals the index of the row that stopped the pass.
-                Count = i+1;
+                // After the pass, Count equals the number of repeater items less the named rows
+                // that have no template type.
+                Count = i + 1 - missingTypeRows.Count;
                 if (expenseTypeName != null)
                 {
                     name = expenseTypeName.Text.Trim();
@@ -479,13 +502,13 @@
                         // number.
                         etyi.ExpenseTypeId = Convert.ToInt32(Request.Form[hiddenId]);
 
-                        // An early return leaves the caller with the original list, where rows
-                        // before i are already updated in place. Only save acts on the lowered
-                        // Count; the row commands carry on with that list.
+                        // The row is only noted and the pass goes on, so edits in the rows after
+                        // it are kept as well. Only save acts on the lowered Count; the row
+                        // commands carry on with the full list.
                         if (etyi.ExpenseTypeId == -1)
                         {
-                            Count = i;
-                            return;
+                            missingTypeRows.Add(i);
+                            Count--;
                         }
                     }
                     newList.Add(etyi);
